An ease writes its curve to the repertoire file as "linear" or "s-curve", but the public parser for curve names throws on "s-curve" and only takes the enum's own "s_curve". Code outside the class also has no way to get the stored name of a curve.

Editor code should be able to work in the stored names: get the name for a curve, list all of them, read and set an ease's curve by name, and parse any of them back. Parsing should accept hyphens or underscores in any case. "s_curve" must keep working, and the XML must not change.

The class already has a notion of a stored curve name, but it lives only in the middle of two methods. Export takes the enum member's text, swaps underscores for hyphens and lower-cases it. Import swaps hyphens back and parses without regard to case. Nothing outside can ask for either half, although the public CurveTypeFromString looks as if it should be one of them.

That method is the awkward part. It hands its argument straight to Enum.Parse with no replacement and no ignore-case flag, and its own summary admits that "s-curve" throws while "s_curve" works. So the one public way to turn text into a curve rejects the very text the class writes. In the other direction, a caller who wants the stored text has to repeat the replace-and-lower chain from Export and hope that it stays in step.

Two values show it. Given "s-curve", CurveTypeFromString today looks for a member with a hyphen in its name, finds none and throws an ArgumentException. With the replacement in place it looks for "s_curve" and returns CurveType.s_curve. Given "S_Curve", the present case-sensitive parse throws as well, and the new one returns the same member. "s_curve" and "linear" give what they give now, so callers who already pass enum names are unaffected.

I make CurveTypeFromString the single reader and add CurveTypeToString as the single writer, moving the existing expressions into them without altering what they compute. The alternative is to leave the parser strict and put a second, lenient one beside it. That keeps an exception nobody is likely to want, and leaves two public parsers whose difference must be explained in comments. Widening the existing method is compatible, because every curve name it accepts today maps to the same member afterwards.

For an ease in hand, a CurveName property is the natural companion to Curve. Its getter gives the stored name and its setter accepts whatever the parser accepts. It keeps no state of its own: both accessors work on m_curve, so Curve and CurveName cannot disagree. If the setter is given a bad name, the parse throws before the assignment happens, and the ease keeps the curve it had.

An editor that offers a choice of curves also needs the full set, so GetCurveNames returns the stored name of every member. I build it from Enum.GetValues and pass each value through CurveTypeToString, instead of writing out a literal array. With the two current members it gives "linear" and then "s-curve", and a member added later appears without anyone remembering a second list. It returns a fresh array on each call, so a caller who sorts or changes it harms nobody else.

Null needs a little care. Enum.Parse throws ArgumentNullException when its text is null, but calling Replace on a null string would turn that into a NullReferenceException. I therefore check first and throw ArgumentNullException for the same parameter name, which keeps the exception type that CurveTypeFromString gives now. An empty string still reaches Enum.Parse and still fails there with an ArgumentException.

There are two corners where the wider parse differs for bad input. Enum.Parse also reads numbers, so "-1" currently produces a CurveType with no matching member; once the hyphen becomes an underscore, that text throws instead. I am content with that, since it was never a curve name. Also, the framework's message for an unknown hyphenated name will quote it with underscores, which is already how Import behaves. Neither seems worth extra code.

Export and Import should both go through CurveName, otherwise the rule would exist in two copies again. Export writes the same text as before: an s_curve ease yields "s-curve" and a linear one yields "linear". Import reads the child as before, applies the same replacement and the same case-insensitive parse, and a missing curve child still ends up linear, because the default passed in is the stored name of CurveType.linear. A state exports its eases and imports them through these same two methods, and their signatures do not move, so that code needs no attention.

The comments have to follow. The summary on CurveTypeFromString becomes false the moment it accepts a hyphen, and the header describes the conversion as something that Export and Import each do by themselves. I also want a short remark at the enum, because the naming of its members now visibly drives the stored text: anyone adding a curve should know that an underscore comes out as a hyphen. ToLower stays as it is; both members are already lower case, so it has nothing to alter today.

A test should pin the round trip: for each entry of GetCurveNames, parsing it and converting back gives the same text, and the list is exactly "linear", "s-curve". Beyond that I would check "s-curve", "s_curve" and "S-CURVE" against CurveType.s_curve, an unknown name for ArgumentException, and null for ArgumentNullException. One case should set CurveName to a bad value and confirm that Curve is unchanged. Finally, an exported s_curve ease should contain "s-curve" in its curve element and import back to the same curve, which guards the file format.

@@ -1,8 +1,9 @@
 /*
  * Describes an ease-in or ease-out as a curve shape plus an optional duration, stored as an
- * element named after the direction. Export lower-cases the curve name and turns underscores into
- * hyphens, so s_curve becomes s-curve. Import swaps hyphens back to underscores before a
- * case-insensitive parse.
+ * element named after the direction. Each curve has a stored name, which is the enum member's name
+ * in lower case with hyphens for underscores, so s_curve is stored as s-curve. CurveTypeToString
+ * gives the stored name and CurveTypeFromString reads it back. Export and Import use both by way
+ * of CurveName.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,8 @@
 			ease_out
 		}
 
+		// The stored names are derived from these members, see CurveTypeToString. An underscore here
+		// is a hyphen in the stored name.
 		public enum CurveType
 		{
 			linear,
@@ -38,18 +41,58 @@
 		}
 
 		/// <summary>
-		/// Unlike Import, this parse is case-sensitive and does not map hyphens, so "s-curve"
-		/// throws here while "s_curve" works.
+		/// Parses a curve name, either as stored ("s-curve") or as the enum member ("s_curve"),
+		/// ignoring case. An unknown name throws an ArgumentException.
 		/// </summary>
 		public static CurveType CurveTypeFromString(string value)
 		{
-			return (CurveType)Enum.Parse(typeof(CurveType), value);
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			return (CurveType)Enum.Parse(typeof(CurveType), value.Replace('-', '_'), true);
+		}
+
+		/// <summary>
+		/// Gives the stored name of a curve, so s_curve becomes "s-curve".
+		/// </summary>
+		public static string CurveTypeToString(CurveType curve)
+		{
+			return curve.ToString().Replace('_', '-').ToLower();
+		}
+
+		/// <summary>
+		/// Lists the stored names of all curves, for example to offer them as choices. Each of
+		/// them can be passed to CurveTypeFromString.
+		/// </summary>
+		public static string[] GetCurveNames()
+		{
+			Array curves = Enum.GetValues(typeof(CurveType));
+			string[] names = new string[curves.Length];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = CurveTypeToString((CurveType)curves.GetValue(i));
+			}
+
+			return names;
 		}
 
 		public CurveType Curve
 		{
 			get { return m_curve; }
 			set { m_curve = value; }
+		}
+
+		/// <summary>
+		/// The curve by its stored name, such as "s-curve". Setting it accepts the same names as
+		/// CurveTypeFromString and leaves the curve alone if the name is unknown.
+		/// </summary>
+		public string CurveName
+		{
+			get { return CurveTypeToString(m_curve); }
+			set { m_curve = CurveTypeFromString(value); }
 		}
 
 		public Duration Duration
@@ -70,7 +113,7 @@
 			// back from node.Name.
 			XmlNode ease = Helpers.XmlHelper.CreateAndAddChildElement(document, parent, m_direction.ToString());
 
-			Helpers.XmlHelper.WriteChildElementInnerText(document, ease, "curve", m_curve.ToString().Replace('_', '-').ToLower());
+			Helpers.XmlHelper.WriteChildElementInnerText(document, ease, "curve", CurveName);
 
 			if (m_duration != null)
 			{
@@ -86,8 +129,7 @@
 			EaseInOut ease = new EaseInOut(direction);
 
 			// A missing curve child defaults to linear.
-			string curveString = Helpers.XmlHelper.ReadChildElementInnerText("curve", node, CurveType.linear.ToString());
-			ease.Curve = (CurveType)Enum.Parse(typeof(CurveType), curveString.Replace('-', '_'), true);
+			ease.CurveName = Helpers.XmlHelper.ReadChildElementInnerText("curve", node, CurveTypeToString(CurveType.linear));
 
 			XmlNode durationNode = Helpers.XmlHelper.GetChildNode(node, "duration");
 
